The building materials calculator only takes width, length and depth, and multiplies them to get the volume. Many surfaces, such as an L-shaped patio or a driveway from a site plan, are known only by their area. Today the user has to invent a width and length whose product happens to match. The calculator should also accept an area directly. Editing width or length should keep the area up to date, and a typed area should drive the volume and weight together with the depth. When the unit system changes, the area should convert like the other measures.

Compute works from the name of the field the user last edited. A typed volume gives the weight. A typed weight gives the volume through the material density. Anything else, including depth, width, length or a null name, falls into the default arm, which multiplies width, length and depth and scales the result by the cube of LengthFactor. So the only route from a surface to a volume goes through two side lengths. For an irregular surface the user has to fake them.

I want an area field between length and depth. Like volume and weight, it should be both an input and an output. When width or length is the last edit, the area is their product and is written into the area field. In every other case the area is read back from that field. That holds whether the user typed it, the width and length put it there earlier, or a unit conversion rescaled it. The default arm then becomes area times depth times m3. That is the same formula as before whenever the area came from the sides.

One alternative is a separate flag that remembers whether the area was typed. I decided against it. Compute assigns properties itself, and the base class probably reruns it on every property change, maybe with a guard against recursion and maybe without. A flag set from the `last` name could be flipped by those nested calls. I also decided not to clear width and length when an area is typed, because doing so would fire the width and length paths again inside Compute. With my approach the area text is the single source, and a nested Compute caused by assigning AreaTextValue takes that same text and reaches the same volume. It converges whether or not the base guards the call. The new field probably takes part in the base class's change handling the same way the other TextValue properties do, since none of them has its own change hook. That still has to be checked against AbstractDemandModel.

The side effect is that width and length may keep showing old values after the user types an area. The rule stays simple, though. Whichever of area or width and length was edited last governs, just as volume and weight already govern each other. Typing a new width or length takes over again and overwrites the area.

Convert has to treat the area like the other measures. It scales by the square of the length ratio, written as Math.Pow(length, 2) to match the Math.Pow(length, 3) already used for volume. Without that, a metric-to-imperial switch would leave the area in old units while depth changed. The next Compute from depth or a new material would then give nonsense. The class summary also needs a sentence saying that a typed area stands in for width and length.

Here is an example with both factors at 1 and a density of 1.6. Width 2, length 3 and depth 0.5 give an area of 6, a volume of 3 and a weight of 4800. That is the same volume and weight as today, plus the new area shown. If the user then types an area of 10, the default arm gives a volume of 5 and a weight of 8000. Today the only way to reach that volume is to type a pair like 2 by 5. If depth is then changed to 0.2, the area of 10 is still used, giving a volume of 2.

There are a few edge cases. An empty area with empty sides behaves like empty sides today, because Num of empty text feeds the product just as before. After width or length is edited, the area is taken as Show displays it, so any rounding Show applies probably carries into later recomputations from depth. Typed volume and weight ignore the area entirely, as they ignore the sides now.

A test should cover several things. Width and length set the area and give the same volume as before. A typed area followed by a depth change uses the area. A later width edit replaces the typed area. Convert scales the area by the square of the length ratio. Choosing a new material after a typed area keeps the volume.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Volume and weight of a material chosen from the material dialog; the app supplies the
-/// dialogs. A typed volume or weight gives the other.
+/// dialogs. A typed area stands in for width and length; a typed volume or weight gives the other.
 /// </summary>
 public abstract partial class AbstractBuildingMaterialsModel : AbstractDemandModel<MaterialData>
 {
@@ -13,6 +13,8 @@
     private string? widthTextValue;
     [ObservableProperty]
     private string? lengthTextValue;
+    [ObservableProperty]
+    private string? areaTextValue;
     [ObservableProperty]
     private string? depthTextValue;
     [ObservableProperty]
@@ -45,12 +47,16 @@
     protected override void Compute(string? last)
     {
         var m3 = Math.Pow(LengthFactor, 3);
+        // Width and length give the area; otherwise the area field counts, typed or derived.
+        var fromSides = last is nameof(WidthTextValue) or nameof(LengthTextValue);
+        var area = fromSides ? Num(WidthTextValue) * Num(LengthTextValue) : Num(AreaTextValue);
+        if (fromSides) AreaTextValue = Show(area);
         // The volume in m³; densities are t/m³.
         var volume = last switch
         {
             nameof(VolumeTextValue) => Num(VolumeTextValue) * m3,
             nameof(WeightTextValue) => Num(WeightTextValue) * WeightFactor / 1000 / SelectedData?.Density,
-            _ => Num(WidthTextValue) * Num(LengthTextValue) * Num(DepthTextValue) * m3,
+            _ => area * Num(DepthTextValue) * m3,
         };
         if (last != nameof(VolumeTextValue)) VolumeTextValue = Show(volume / m3);
         if (last != nameof(WeightTextValue)) WeightTextValue = Show(volume * SelectedData?.Density * 1000 / WeightFactor);
@@ -60,6 +66,7 @@
     {
         WidthTextValue = Scale(WidthTextValue, length);
         LengthTextValue = Scale(LengthTextValue, length);
+        AreaTextValue = Scale(AreaTextValue, Math.Pow(length, 2));
         DepthTextValue = Scale(DepthTextValue, length);
         VolumeTextValue = Scale(VolumeTextValue, Math.Pow(length, 3));
         WeightTextValue = Scale(WeightTextValue, weight);
